When class and interface registrations are imported on a 64-bit system, nothing shows which components were switched to the x64 registry attribute, and a registration whose component does not exist is passed over silently. Make both outcomes visible in diagnostic output, so wrong packages can be traced.

For each registration row that names a component, the present code looks up the component row by `componentKey` and goes on only when `componentRow` is not null and the key is not `HKCR_NonMapped`. A failed lookup therefore looks exactly like the deliberate exclusion: nothing happens and nothing is said. The successful case is just as quiet, because `RegistryX64Attribute` is added to `Attributes` with no record of the component or of the key that caused it. The builder calls `Import` with only the items and gets nothing back from it, so neither outcome is apparent from there.

I want two messages at the points where the facts are known. A missing component is a warning, since a registry row pointing at a component that does not exist suggests a broken package. A newly set attribute is information. I use `Trace` from the standard library because it needs no new constructor argument or return value, so `new RegistryImportService()` and the call to `Import` stay as they are. Throwing on a missing component would be too harsh: it would stop imports that complete today.

Take a row with key `CLSID\{A}` and component `C1`. If `C1` has no component row, the present lines skip it silently; the new lines write a warning naming both `C1` and the key, then skip it as before. If `C1` exists with `Attributes` 0, the value becomes `RegistryX64Attribute` either way, but now an information message follows. If the bit is already set, the value stays and no message appears, so the output tells of real changes only. `HKCR_NonMapped` stays quiet when its row exists; if the row is absent it earns the warning too, which is right because the reference dangles.

Class keys usually contain braces, so the key has to go in as a format argument and never as part of the format string, where `{A}` would break formatting. A test with a trace listener should pin down one warning for an absent component, one information message for a newly flagged one, none for one already flagged, and unchanged attribute values in all three. It still has to be checked that the project builds with the `TRACE` symbol, since the calls vanish without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelraTix.Database;
 using SelraTix.Commons;
 using SelraTix.Package;
@@ -69,6 +70,16 @@
                                     {
                                         var componentKey = row["Component_"].Value;
                                         var componentRow = componentTable.FindRows().Where("Component", componentKey).GetSingleResult();
+                                        if (componentRow == null)
+                                        {
+                                            // The row is still skipped, but a reference to a component
+                                            // that does not exist points to a broken package.
+                                            Trace.TraceWarning(
+                                                "Registry key '{0}' refers to component '{1}', which was not found in the Component table. The x64 registry attribute was not set.",
+                                                row["Key"].ValueAsString(),
+                                                componentKey);
+                                        }
+
                                         if (componentRow != null && !componentKey.Equals("HKCR_NonMapped"))
                                         {
                                             var attributes = componentRow["Attributes"].Value.ToInt();
@@ -77,6 +88,12 @@
                                             if ((attributes & MsiDatabaseConstants.RegistryX64Attribute) == 0)
                                             {
                                                 componentRow["Attributes"].Value = attributes + MsiDatabaseConstants.RegistryX64Attribute;
+                                                // Traced only on a real change, with the key that
+                                                // caused it.
+                                                Trace.TraceInformation(
+                                                    "Set the x64 registry attribute on component '{0}' because of registry key '{1}'.",
+                                                    componentKey,
+                                                    row["Key"].ValueAsString());
                                             }
                                         }
                                     }
